Once a stage is opened, the only way back to the stage grid is the gamepad Back button. With just a mouse or touch screen the player cannot leave the level list. The level list needs a visible, clickable way back to the stage grid.

Today `UpdateStageSelect` only checks level-list clicks inside `if (FadeToLevels == 1)`. Those are the Leaderboard box at (400, 310), the Play box at (400, 40) and the level rows at x 40..270. Leaving the list depends entirely on `Parent.Pad1.Buttons.Back` going from released to pressed, which sets `SelectedLevelSet` to -1. `DrawStageSelect` draws only the Play and Leaderboard buttons next to the rows. The program probably runs on devices where the pointer is the main input. On those, nothing on screen leads back, and a player who opens the wrong stage is stuck.

The cleanest fix is a Back button that does exactly what the pad button does: set `SelectedLevelSet = -1`. The existing reverse transition then takes over on its own. `FadeToLevels` drops by 0.1 per frame, then `StageOffset` climbs 20 per frame back to 0, and the stage boxes fade in. I do not want a second path that resets `StageOffset` or `Fades` directly, because the current state machine already handles the return. I considered letting a click anywhere outside the list act as back, as the hall of fame does. I rejected it because the list panel is large and a stray click would throw the player out.

I place the button at (550, 400, 200, 60). That is below the right-hand panel, which ends at y 380, and far right of the level rows, so it cannot overlap a row whatever `MaxLevelsPerSet` is. The stats panel also reaches y 410, but it is multiplied by `Fades[0] * Fades[1]`, and one of those is 0 once any stage is open. The hit test sits inside the `FadeToLevels == 1` branch and the drawing is scaled by `FadeToLevels`, like Play and Leaderboard. So the button fades with the list and is inert while the list is fading. The draw rectangle and the hit rectangle must use the same numbers. The summary of `DrawStageSelect` should mention the new button.

Take a click at (600, 420) with stage 2 open and `FadeToLevels` at 1. Today nothing happens. Afterwards `SelectedLevelSet` becomes -1 and the list starts fading on that same frame. A click at the same spot while `FadeToLevels` is 0.5 still does nothing, because the branch requires exactly 1 and the else branch requires `SelectedLevelSet == -1`. A test should pin both cases, and should check that clicks on Play at (450, 60) still load the level.

@@ -169,6 +169,12 @@
                     {
                         showhalloffame = true;
                         SetHallofFamePos = true;
+                    }
+                    // The Back button does the same as the pad Back button. It must match the box
+                    // drawn in DrawStageSelect.
+                    if (new Rectangle(550, 400, 200, 60).Contains(mouse))
+                    {
+                        SelectedLevelSet = -1;
                     }
                     if (new Rectangle(400, 40, 250, 60).Contains(mouse))
                     {
@@ -347,8 +353,8 @@
             }
         }
         /// <summary>
-        /// Draws the stage grid, the medal stats panel, and the level list with the Play and
-        /// Leaderboard buttons. The list parts are scaled by FadeToLevels, so they are invisible
+        /// Draws the stage grid, the medal stats panel, and the level list with the Play,
+        /// Leaderboard and Back buttons. The list parts are scaled by FadeToLevels, so they are invisible
         /// while it is 0.
         /// </summary>
         public void DrawStageSelect()
@@ -606,6 +612,15 @@
                 new Vector2(422, 332), Color.Black * FadeToLevels);
             Parent.guiBatch.DrawString(Parent.FontPack.DebugFontLarge, "Leaderboard",
                new Vector2(420, 330), Color.White * FadeToLevels);
+            Parent.guiBatch.Draw(BlackLevel,
+                        new Rectangle(
+                            550,
+                            400,
+                            200, 60), Color.White * 0.4f * FadeToLevels);
+            Parent.guiBatch.DrawString(Parent.FontPack.DebugFontLarge, "Back",
+                new Vector2(622, 412), Color.Black * FadeToLevels);
+            Parent.guiBatch.DrawString(Parent.FontPack.DebugFontLarge, "Back",
+               new Vector2(620, 410), Color.White * FadeToLevels);
         }
         #endregion
         /// <summary>
